The six text members PROYECTO, FINANCIA, ACTIVIDAD, MAYORIZADO, MARCA and ORDEN in the conta record each repeat the same ceremony just to hold a string. That repetition hides the fact that they do nothing special, and it leaves room for copy-paste slips. Make this stretch as short as what it does, keeping names, types, accessibility and null-until-set behaviour identical for callers, and keep the header comment truthful.

Each of these six members is spelled out twice: a private string field such as _PROYECTO, and a public property whose getter returns that field and whose setter assigns value to it. No accessor trims, checks or converts anything, so the thirty-odd lines carry only six facts: a name and a type each. The cost is more than length. Every property has to name its own field correctly in two accessors, and since all six fields are strings, a setter pointing at _MARCA instead of _ORDEN would still compile. The present lines are paired correctly; the weakness is that this pairing is maintained by hand for no benefit.

Auto-implemented properties fit exactly, because the compiler then supplies the storage and the pairing cannot go wrong. Expression-bodied accessors would shorten the text but keep the fields and the hand-made pairing, so they solve less. A dictionary or a generic holder behind the properties would be heavier than what it replaces. The language level is no obstacle: the data access code already uses lambdas and query expressions on conta, and those arrived in the same C# version as auto-properties.

I limit this to the unbroken run of plain strings between the FACTOR and DEBEUS members. The amounts on either side stay as they are; the DEBEUS property carries a remark about conversion that deserves its own reading, and mixing nullable doubles into this step would only widen it. The class header does need a touch, though. It speaks of properties over private fields and of each property's backing field, which would send a reader looking for a _PROYECTO that is no longer declared. I reword that line so it covers both declared and implicit fields, and the conclusion on the following line, that nothing is validated, defaulted or converted, still holds.

Behaviour is the same on both sides. If a caller assigns "P-01" to PROYECTO, the present setter stores it in _PROYECTO and the getter hands back "P-01"; the auto-property returns "P-01" as well. If ORDEN is never assigned, the present field is null by default and so is the implicit one, so reading it gives null either way. Callers filter on ORDEN in a query, copy ACTIVIDAD, MAYORIZADO and ORDEN between records, and read PROYECTO, FINANCIA, ACTIVIDAD and MARCA by property name, so all of them should compile and behave as before.

The one thing to check first is whether any mapping configuration or reflection refers to the private names, for instance _MARCA as a storage member. That is probably not the case, but it would be the only way this could break something, and the compiler would not catch it. A test should give the six properties six distinct strings on one instance and read each one back, which pins the pairing, and should confirm that a fresh instance returns null for all six.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of fifteen values as a plain data object, with public properties over private
- * fields and no logic of its own. Each property returns and stores its backing field unchanged, so
+ * fields, declared or implicit, and no logic. Each property returns and stores its value as is, so
  * nothing is validated, defaulted or converted, and every value stays null until assigned. Text
  * values are strings, FECHA is a nullable DateTime, and DEBE, HABER, FACTOR, DEBEUS and HABERUS
  * are nullable doubles.
@@ -22,12 +22,6 @@
         private System.Nullable<double> _DEBE;
         private System.Nullable<double> _HABER;
         private System.Nullable<double> _FACTOR;
-        private string _PROYECTO;
-        private string _FINANCIA;
-        private string _ACTIVIDAD;
-        private string _MAYORIZADO;
-        private string _MARCA;
-        private string _ORDEN;
         private System.Nullable<double> _DEBEUS;
         private System.Nullable<double> _HABERUS;
 
@@ -77,41 +71,17 @@
             set { this._FACTOR = value; }
         }
 
-        public string PROYECTO
-        {
-            get { return this._PROYECTO; }
-            set { this._PROYECTO = value; }
-        }
+        public string PROYECTO { get; set; }
 
-        public string FINANCIA
-        {
-            get { return this._FINANCIA; }
-            set { this._FINANCIA = value; }
-        }
+        public string FINANCIA { get; set; }
 
-        public string ACTIVIDAD
-        {
-            get { return this._ACTIVIDAD; }
-            set { this._ACTIVIDAD = value; }
-        }
+        public string ACTIVIDAD { get; set; }
 
-        public string MAYORIZADO
-        {
-            get { return this._MAYORIZADO; }
-            set { this._MAYORIZADO = value; }
-        }
+        public string MAYORIZADO { get; set; }
 
-        public string MARCA
-        {
-            get { return this._MARCA; }
-            set { this._MARCA = value; }
-        }
+        public string MARCA { get; set; }
 
-        public string ORDEN
-        {
-            get { return this._ORDEN; }
-            set { this._ORDEN = value; }
-        }
+        public string ORDEN { get; set; }
 
         /// <summary>
         /// Kept separate from DEBE and HABER with no conversion between them, and FACTOR is not
